A callback handed to Registry.WaitComponent for a type that is not registered yet cannot be taken back. It stays queued, along with everything it captures, until the type is registered or unregistered, and Unregister drops every other waiter for that type too. An object that goes away before the service arrives is therefore still called later.

Let a caller withdraw its own wait by disposing what WaitComponent returns, without touching other waiters. Withdrawing after the callback has run, or more than once, must be harmless. Existing calls must keep compiling and behave as they do now.

Today the waits dictionary holds one Action<object> per type. When the service is missing, WaitComponent adds the new callback to that delegate with += and stores it back, and the method returns void. From then on the caller has no hold on what it queued. Register takes the whole delegate out and invokes it, so a waiter that has lost interest still gets its call, and until that moment the delegate keeps the callback and everything it captures alive.

The only existing way to drop a queued callback is Unregister, and its comment says that it drops the queued callbacks for the type. That is all of them, not one, and it goes with removing the service. It is the wrong tool for a single object that is going away. The attribute code that waits on targetField.FieldType probably fills fields on objects with a limited life, which is the sort of caller that would want to step back, though I still have to check how it would hold on to a handle.

I consider a matching cancel method that takes the type and the same delegate and subtracts it with -=. For the untyped method that could work, but the generic WaitComponent wraps the caller's Action<T> in a fresh lambda, com => result( com as T ), so the caller never holds the delegate that is really stored. Subtraction would silently find nothing. It would also be ambiguous when the same callback is queued twice. A handle tied to one particular wait avoids both problems, and IDisposable is the usual shape for it, so both overloads return that.

So each queued callback becomes its own small object, Wait, and the dictionary maps a type to a list of them. Wait keeps its type and callback and serves as the handle. Dispose clears the callback and removes that object from the queue of its type, and if the queue is then empty the dictionary entry goes as well. List order is the order of queuing, which is also the order in which a combined delegate calls its parts, so waiters are still answered first come, first served. If one callback throws, the later ones are skipped, just as with the combined delegate.

The interesting case is a withdrawal that comes while Register is working. Register takes the list out of the dictionary under the lock and then walks it outside, so Dispose no longer finds the queue there and cannot disturb the loop by changing the list. Removal alone would not be enough at that point, though: if the first callback disposes the second waiter, the second is still in the list being walked. That is why Run reads and clears the callback under the waits lock just before calling it. A wait disposed before its turn finds null and does nothing. A callback already running on another thread is not interrupted, and Dispose does not wait for it to finish.

Take two waiters, A and B, queued for ShowData before any instance exists, with A's owner going away first. Under the present lines, Register( show ) invokes the combined delegate and both A and B receive show. Under the new lines, disposing A's handle leaves a queue holding only B, and Register( show ) calls B alone. If B's handle is disposed too, the queue empties, the entry for ShowData is removed, and Register finds nothing to take and returns.

The other example is a type that is already registered. With show stored, WaitComponent calls result( show ) at once and returns nothing today. It still calls result( show ) at once, and now it returns a Wait built with a null callback. I prefer that to returning null, because callers can then dispose the result without asking which way the call went. Its Dispose finds no such object in any queue and changes nothing. The callback runs before the handle reaches the caller here, so a callback cannot rely on a field that the handle is about to be assigned to.

A few smaller behaviours deserve care. A null callback for a missing service is ignored today, since += with null adds nothing, and the ?.Invoke in Run keeps it that way; for a present service, result( service ) still throws as before. The second lookup under the waits lock stays, so a Register that slips in between is still noticed. Once that lookup has a service, control leaves the lock and the callback runs outside it, so the extra null check at the end has no work left. Run and Dispose take only the waits lock, and Run releases it before calling out, so they add no new lock ordering.

Existing callers use WaitComponent as a statement, so a return value in place of void compiles unchanged for them and they may ignore it. The file comment and the summaries need to mention the handle, and the summary on Unregister should point to it for dropping a single callback, because that is where someone would look first.

Tests should pin down that a disposed wait is not called on a later Register while another waiter for the same type is. They should also cover disposing twice, disposing after the callback has run, disposing a handle from an immediate answer, and a first callback that disposes the second during Register. One check that three waiters are answered in the order they were queued guards the move from a combined delegate to a list.

@@ -1,7 +1,8 @@
 /*
  * Keeps one service object per Type, plus one-shot callbacks for types that are not registered
  * yet. Register stores the value, then takes the waiting callbacks and runs them outside the lock.
- * WaitComponent answers at once when the service exists and queues the callback otherwise.
+ * WaitComponent answers at once when the service exists and queues the callback otherwise. It
+ * returns a handle, and disposing that withdraws the callback if it has not run yet.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 public static class Registry
 {
 	private static Dictionary<Type, object> services = new Dictionary<Type, object>();
-	private static Dictionary<Type, Action<object>> waits = new Dictionary<Type, Action<object>>();
+	private static Dictionary<Type, List<Wait>> waits = new Dictionary<Type, List<Wait>>();
 
 	public static void Register( Type type, object value )
 	{
@@ -22,19 +23,24 @@
 		}
 		// Callbacks are removed before they run, so each one fires at most once, even if the type
 		// is registered again.
-		Action<object> wait;
+		List<Wait> queue;
 		lock ( waits )
 		{
-			if ( waits.TryGetValue( type, out wait ) )
+			if ( waits.TryGetValue( type, out queue ) )
 				waits.Remove( type );
 		}
-		wait?.Invoke( value );
+		if ( queue == null )
+			return;
+		// A wait that is withdrawn while this loop runs is skipped when its turn comes.
+		foreach ( var wait in queue )
+			wait.Run( value );
 	}
 
 	public static void Register<T>( T value ) where T : class => Register( typeof( T ), value );
 
 	/// <summary>
 	/// Queued callbacks for the type are dropped too, and they then never run.
+	/// To drop a single callback, dispose the handle that WaitComponent returned for it.
 	/// </summary>
 	public static void Unregister( Type type )
 	{
@@ -66,13 +72,16 @@
 	/// <summary>
 	/// A stored null counts as missing here, so the callback is queued instead of called.
 	/// </summary>
-	public static void WaitComponent( Type type, Action<object> result )
+	/// <returns>
+	/// Never null. Disposing it withdraws this callback only, and does nothing once it has run.
+	/// </returns>
+	public static IDisposable WaitComponent( Type type, Action<object> result )
 	{
 		var service = GetService( type );
 		if ( service != null )
 		{
 			result( service );
-			return;
+			return new Wait( type, null );
 		}
 		lock ( waits )
 		{
@@ -80,18 +89,61 @@
 			service = GetService( type );
 			if ( service == null )
 			{
-				Action<object> waitResults;
-				waits.TryGetValue( type, out waitResults );
-				waitResults += result;
-				waits[type] = waitResults;
+				List<Wait> queue;
+				if ( !waits.TryGetValue( type, out queue ) )
+				{
+					queue = new List<Wait>();
+					waits[type] = queue;
+				}
+				var wait = new Wait( type, result );
+				queue.Add( wait );
+				return wait;
 			}
 		}
-		if ( service != null )
-			result( service );
+		result( service );
+		return new Wait( type, null );
 	}
 
-	public static void WaitComponent<T>( Action<T> result ) where T : class
+	public static IDisposable WaitComponent<T>( Action<T> result ) where T : class
 	{
-		WaitComponent( typeof( T ), com => result( com as T ) );
+		return WaitComponent( typeof( T ), com => result( com as T ) );
+	}
+
+	/// <summary>
+	/// One queued callback, and the handle that withdraws it.
+	/// </summary>
+	private sealed class Wait : IDisposable
+	{
+		private readonly Type type;
+		// Read and cleared only under the waits lock. Null once the callback has run or is withdrawn.
+		private Action<object> callback;
+
+		public Wait( Type type, Action<object> callback )
+		{
+			this.type = type;
+			this.callback = callback;
+		}
+
+		public void Run( object value )
+		{
+			Action<object> current;
+			lock ( waits )
+			{
+				current = callback;
+				callback = null;
+			}
+			current?.Invoke( value );
+		}
+
+		public void Dispose()
+		{
+			lock ( waits )
+			{
+				callback = null;
+				List<Wait> queue;
+				if ( waits.TryGetValue( type, out queue ) && queue.Remove( this ) && queue.Count == 0 )
+					waits.Remove( type );
+			}
+		}
 	}
 }
